Map icons only change visibility from zoom when a layer change or a manual refresh follows. An icon that ignores layer changes never hides or shows as the camera zooms. Add an opt-in setting so an icon re-evaluates its visibility on every level-of-detail change.

Right now `OnLodChanged` only writes `_inCorrectZoom`. Its summary says the GameObject changes on the next `RefreshState`, and `Start` notes that only the layer path calls `RefreshState`. So the zoom flag reaches the GameObject only through `OnLayersChange` or an explicit `RefreshActivationState`. For an icon with `useOnLayerChange` off, nothing calls `RefreshState` on its own. Its zoom threshold set through `DeactivateOnLodLevel` has no visible effect until some outside code forces a refresh. Even layer-driven icons lag behind zoom until the next layer signal arrives.

I want a serialized `refreshOnLodChange` option, defaulting to false, so existing prefabs behave exactly as today. When it is set, `OnLodChanged` calls `RefreshState` right after updating the flag. The call goes through `RefreshState` rather than `SetActivateState` directly, so the conditions, the layer check and subclass overrides still apply. I am not making LOD refresh unconditional. `ActiveStateChanged` fires on every `SetActivateState` call, and listeners of that event would then get one call per LOD signal for every icon.

The option affects three callers of `OnLodChanged`. `DeactivateOnLodLevel` and the LOD signal subscription both benefit directly. `Start` calls `OnLodChanged` before `OnLayersChange`, so with the option set, the first `RefreshState` runs with the layer flag still at its initial value. The layer call then corrects it within the same `Start`. The comment in `Start` has to stop claiming that only the layer path refreshes. The same goes for the `OnLodChanged` summary. A test should pin that, with the option off, a LOD change leaves the GameObject state untouched. With it on, the icon follows the threshold immediately, and registered show conditions still win.

Take an icon with `_deactivateOnLodLevel` 3 that is currently active at LOD 4, with the LOD dropping to 2. Today `_inCorrectZoom` becomes false (3 <= 2 is false), but the icon stays active. With the option on, `RefreshState` runs, reaches the zoom check and deactivates it at once. Moving back to LOD 3 gives 3 <= 3, which is true. With the option on, the icon reactivates, provided no condition fails and the layer check passes.

@@ -49,6 +49,11 @@
         [SerializeField] private bool useOnLayerChange = true;
         [SerializeField] private bool includeLayer = true;
         /// <summary>
+        /// When set, every LOD change also calls RefreshState, so the icon reacts to zoom at once
+        /// instead of waiting for the next layer change or RefreshActivationState.
+        /// </summary>
+        [SerializeField] private bool refreshOnLodChange = false;
+        /// <summary>
         /// Both flags start true, so until the first update the icon counts as being in zoom and on
         /// a visible layer.
         /// </summary>
@@ -116,7 +121,8 @@
         public virtual void Start()
         {
             // Start pulls the current LOD and layer state, so icons created after the last signal
-            // still begin in the right state. Only the layer path calls RefreshState.
+            // still begin in the right state. The layer path calls RefreshState, and the LOD path
+            // does too when refreshOnLodChange is set.
             OnLodChanged(LodController.CurrentLodLevel);
             if (useOnLayerChange)
             {
@@ -125,10 +131,18 @@
         }
 
         /// <summary>
-        /// Only updates the flag; the GameObject changes on the next RefreshState. With the default
-        /// threshold of 0 and LOD 2, 0 &lt;= 2 gives true.
-        /// </summary>
-        public void OnLodChanged(int lodLevel) => _inCorrectZoom = _deactivateOnLodLevel <= lodLevel;
+        /// Updates the flag; unless refreshOnLodChange is set, the GameObject changes only on the
+        /// next RefreshState. With the default threshold of 0 and LOD 2, 0 &lt;= 2 gives true.
+        /// </summary>
+        public void OnLodChanged(int lodLevel)
+        {
+            _inCorrectZoom = _deactivateOnLodLevel <= lodLevel;
+
+            if (refreshOnLodChange)
+            {
+                RefreshState();
+            }
+        }
 
         protected virtual void OnLayersChange(ViewLayersData viewLayersData)
         {
